The supplier lookups can report a failure while still handing back data. If disposing the transaction throws after a successful read, the caller gets LogicResult false but DataResult true, with the supplier or the supplier list still filled in. GetAllSupplier's transaction catch also sets LogicResult true and only becomes a failure because of a later check. A failed call should look the same whichever stage failed: both flags false, no supplier data, and the existing message. That way callers can trust either flag.

Both read methods follow the same shape. A ResultSet starts with LogicResult true. A using block opens a DBreeze transaction, and an inner try reads through the suppliers repository and then sets DataResult true. After the using block, a check turns LogicResult false when DataResult never became true. An outer catch handles anything thrown outside the inner try. On every path the caller learns the outcome only from the flags, the message and the data fields.

The weakness is in the outer catch. It sets LogicResult false, sets its message and logs, and nothing else. The exceptions it sees include disposal of the transaction, and disposal happens after the inner try has already finished. In GetSupplierById, if the read succeeds, Result holds the supplier and DataResult is true. If Dispose then throws, the caller gets LogicResult false, DataResult true, Result still holding the supplier, and the message "There is logical error GetSUpplierById.". GetAllSupplier has the same gap with ResultList. The two flags disagree, and a caller that checks DataResult, or simply checks for data, treats a failed call as a good one.

The second weakness is the inner catch of GetAllSupplier. It sets LogicResult to true, and its comment admits that only the DataResult check after the using block makes the failure visible. The final value comes out right today, but the correctness of that branch depends on a separate statement further down. GetSupplierById's inner catch sets false directly, so the two methods also disagree on style for the same situation.

I want one rule for failure, applied in all four catches. LogicResult is false, DataResult is false, no supplier data remains in the field the call fills, and the message and log call stay as they are. I put this in one private static helper that takes the ResultSet, the message and the exception. Setting the fields by hand four times would copy the same five or six lines into each catch, and the next person who changes one catch would probably forget the others. GetAllSupplier's inner catch already differs in that way, setting true where GetSupplierById's sets false. The helper is private and static, so nothing outside the class changes shape, and ISuppliers is untouched.

The helper needs to know which field to clear. ReturnType is already set at the top of each method, Single for the lookup and List for the full read, so the helper branches on it. For a single result it sets Result to default(Entities.Suppliers). That is the same value the unknown-id path leaves, so a caller already handles it. For a list it assigns an empty list built from Enumerable.Empty and ToList. System.Linq is already imported, so no new using line is needed, and the value has the same type the successful path assigns. I choose an empty list over null so that a caller who iterates ResultList without checking the flags does not crash. I leave the other field alone, because a single lookup has no business touching ResultList. A failed GetAllSupplier now reliably returns an empty ResultList instead of whatever the ResultSet constructor left there. Callers can notice that change.

Here are the values for two cases. GetSupplierById(7) with supplier 7 present, a clean read and a throwing Dispose currently returns LogicResult false, DataResult true and Result set to supplier 7. With the helper it returns LogicResult false, DataResult false, Result at the type's default, and the same "There is logical error GetSUpplierById." message. GetAllSupplier where GetList throws currently ends with LogicResult false only because of the post-using check. ResultList keeps its constructor value, and the message is "Transaction error in GetAllSupplier.". Afterwards LogicResult is false straight from the catch, DataResult is false, ResultList is empty, and the message is unchanged.

Other outcomes stay exactly as they are. A successful read still returns LogicResult true and DataResult true with the data. The unknown-id case in GetSupplierById still returns DataResult true and LogicResult true with Result at the default, as its comment describes. No message text changes, typos included, and every failure is still logged once under the same message it uses today. The inner catches still do not rethrow.

One double-fault case is worth stating. If the read throws and then Dispose also throws, the inner catch marks the result failed and logs, and then the outer catch marks it failed again and logs. The caller sees the outer message, just as today. Calling the helper twice is harmless, because clearing the data and the flags is idempotent.

The DataResult check after each using block becomes a safeguard rather than the thing that decides the outcome. I keep it, because it costs nothing and protects against a future branch that forgets to set DataResult. Comments that are now false have to change with it. GetAllSupplier's inner comment says LogicResult is set true there, and the comment above its check says the failure path depends on it. Neither holds any more. The file header says the DataResult check decides the final LogicResult, so I rewrite that to describe the single failure rule. The outer catch comments gain a sentence about the dispose-after-success case, since that is why the clearing is there. GetSupplierById's inner comment stays accurate in substance, and I only sharpen it to say the outer catch can still run if disposing fails afterwards.

A test should fake a repository or transaction whose Dispose throws after a successful read. For GetSupplierById it should assert that LogicResult and DataResult are both false and Result is the default. For GetAllSupplier it should assert the same flags and an empty ResultList. A second case should make GetList throw and assert the same flags and the transaction message for each method. A third should confirm that the unknown-id lookup still reports DataResult true and LogicResult true with Result at the default. The happy path should still return true flags and the data unchanged.

The singleton accessor and the unused lockPad are a separate concern and have nothing to do with how a call reports failure, so I leave them as they are.

@@ -1,8 +1,9 @@
 /*
  * Reads suppliers through the suppliers repository, by key or all at once, each call in its own
  * transaction from the shared engine. Inner catches log engine failures, and outer catches log
- * failures around the transaction. The DataResult check after each using block decides the final
- * LogicResult. Outcomes travel only through the ResultSet flags and message.
+ * failures around the transaction. Every failure path marks the ResultSet failed the same way:
+ * LogicResult and DataResult false and no supplier data left behind, so the flags never disagree
+ * with each other or with the data. Outcomes travel only through the ResultSet flags and message.
  */
 using Business.Components.Contracts;
 using DBreeze.DataTypes;
@@ -47,11 +48,9 @@
                     }
                     catch (Exception exception)
                     {
-                        _result.LogicResult = false;
-                        // Not rethrown, so the caller sees this transaction message and the outer
-                        // catch does not run for this failure.
-                        _result.LogicResultMessage = "There was transaction error in GetSUpplierById.";
-                        LogError.Get.Log(exception, _result.LogicResultMessage);
+                        // Not rethrown, so the caller sees this transaction message; the outer
+                        // catch runs only if disposing the transaction fails afterwards.
+                        MarkFailed(_result, "There was transaction error in GetSUpplierById.", exception);
                     }
                 }
                 // Turns LogicResult false when the read threw before DataResult was set true.
@@ -61,10 +60,10 @@
             catch (Exception exception)
             {
                 // Handles exceptions outside the inner try, such as when opening or disposing the
-                // transaction.
-                _result.LogicResult = false;
-                _result.LogicResultMessage = "There is logical error GetSUpplierById.";
-                LogError.Get.Log(exception, _result.LogicResultMessage);
+                // transaction. Disposing can fail after a successful read, when DataResult is
+                // already true and Result holds a supplier; both are withdrawn so the caller does
+                // not get data alongside a failed LogicResult.
+                MarkFailed(_result, "There is logical error GetSUpplierById.", exception);
             }
             return _result;
         }
@@ -84,25 +83,37 @@
                     }
                     catch (Exception exception)
                     {
-                        // LogicResult is set true here, so it is the DataResult check after the
-                        // using block that reports this failure as false.
-                        _result.LogicResult = true;
-                        _result.LogicResultMessage = "Transaction error in GetAllSupplier.";
-                        LogError.Get.Log(exception, _result.LogicResultMessage);
+                        // Not rethrown; the failure is recorded here directly instead of being left
+                        // for the DataResult check after the using block.
+                        MarkFailed(_result, "Transaction error in GetAllSupplier.", exception);
                     }
                 }
-                // The failure path above depends on this: without it a failed read would return
-                // LogicResult true alongside a transaction error message.
+                // Safeguard only: the failure path above already sets LogicResult false, so no
+                // read can leave here with LogicResult true and DataResult false.
                 if (!_result.DataResult)
                     _result.LogicResult = false;
             }
             catch (Exception exception)
             {
-                _result.LogicResult = false;
-                _result.LogicResultMessage = "Logical error in GetAllSupplier.";
-                LogError.Get.Log(exception, _result.LogicResultMessage);
+                // Covers opening or disposing the transaction. A dispose failure can follow a
+                // successful read, so the list already loaded is dropped along with DataResult.
+                MarkFailed(_result, "Logical error in GetAllSupplier.", exception);
             }
             return _result;
         }
+        // Marks a ResultSet as failed in one consistent way: LogicResult and DataResult false, no
+        // supplier data left in the part that the call's ReturnType fills, the message set and the
+        // exception logged under it.
+        private static void MarkFailed(ResultSet<Entities.Suppliers> result, string message, Exception exception)
+        {
+            result.LogicResult = false;
+            result.DataResult = false;
+            if (result.ReturnType == returnType.List)
+                result.ResultList = Enumerable.Empty<Entities.Suppliers>().ToList();
+            else
+                result.Result = default(Entities.Suppliers);
+            result.LogicResultMessage = message;
+            LogError.Get.Log(exception, result.LogicResultMessage);
+        }
     }
 }
